nearestCenterItem is meant to return whichever neighbour of the panel centre is closer. Today it compares the raw local coordinates of the two neighbours, so it is only right while the panel centre sits at the local origin. Once the list is scrolled away from there, it can return the farther item. It also throws when the scroll view supplies no centring component, although that is the base class default and MakeCenter accepts it. The pick should be the neighbour really closest to the current panel centre on the scroll axis, and lists without a centring component should get an answer.

nearestCenterItem takes the item on each side of the centre, from nextItem and previousItem, and has to say which is closer. When both exist, it reads their local x for a horizontal list, or local y for a vertical one, and compares the absolute values. An absolute local coordinate is a distance from the local origin, not from the panel centre. The two agree only when the panel centre is at zero on that axis, which is the case for a list that has not moved.

The file header already says how the centre is defined here: the midpoint of the panel's local corners, in the same space as the items' local positions. It names the three other lookups as following that rule, and nearestCenterItem is the one left out. In NGUI the clip region moves against the content while scrolling, so that midpoint leaves zero as soon as the user drags. The wrong answer therefore belongs to ordinary use of a long list, not to some odd setup.

Take a horizontal list whose panel centre is at x 1020, with the next item at 1200 and the previous one at 800. The present comparison is 1200 against 800, so it returns the previous item, which is 220 away, while the next one is only 180 away. Measured from the centre, the comparison becomes 180 against 220 and the next item is returned. With a positive centre and the neighbours both at positive x, the next item always has the larger coordinate, so the present code leans to the previous item whatever the real distances are.

The vertical case fails in the same way with the signs turned round. With the centre at y -1020, next at -1200 and previous at -800, the absolute values are again 1200 and 800, and the item 220 away wins over the one 180 away. Subtracting the centre before taking the absolute value repairs both axes. With the centre at zero the subtraction changes nothing, so neighbours at 150 and -250 still give the one at 150.

I compute the centre inside nearestCenterItem from localCorners, with corners 2 and 0 averaged. The alternative would be to pull that midpoint into a shared helper and move the other lookups onto it. That is tidy, but it touches methods whose results are already measured from the centre, and this change is about one wrong comparison. Another tempting shortcut is to return currentCenterItem. That answers a different question, because it may be an item sitting across the centre, whereas this method chooses between the two neighbours, and I want to keep that meaning.

While reworking the comparison I also fetch each neighbour once and keep it in a local. At present nextItem and previousItem are called again for the null tests, for the coordinates and for the result. Using the same two references throughout makes it plain that the item whose distance was measured is the item returned. The starting value is the next item if there is one and the previous item otherwise, which covers the cases with only one neighbour and with none without the two trailing branches. The previous item then replaces it only when it is strictly closer, so equal distances still go to the next item, as they do now.

The second gap is the centring component. The base CenterOnChild property returns null, and its comment describes that as turning MakeCenter into a no-op, so a subclass that leaves it alone is legitimate. nearestCenterItem reads coc.maxIndex as soon as it has a non-null pick, so such a list gets a NullReferenceException exactly when there is something to return. With no component there is no maxIndex to respect, so the sensible result is the pick itself. I add the check to the existing condition and do not return early, which keeps a single exit.

The limit itself stays as it is. When a component exists, its maxIndex is not -1 and the pick's ItemId is greater, the swap to the item whose ItemId is maxIndex plus one still happens. It does act on a possibly different pick now, since the neighbour chosen before it can change, but that follows from correcting the distance.

Three comments have to move with the code. The summary of nearestCenterItem documents the origin-based comparison and the assumption that coc is present, and both become false. The header list of centre-based lookups should include this method, and the note on CenterOnChild should say what null means here as well. The signature is unchanged. The callers I know of use currentCenterItem, nextItem and getCenterOnChild, which I leave alone; whether any Lua script depends on the old pick still has to be checked.

A test should pin down both scroll axes with the panel centre well away from zero, using the 1020 example and its vertical mirror, and one case at zero to show the result there is stable. It should also cover an exact tie going to the next item, a single neighbour on either side, and no neighbours giving null. Finally, a subclass that does not override CenterOnChild should get the nearer neighbour back without an exception, and one with a maxIndex of 4 should still be given ItemId 5 when the pick lies beyond it.

@@ -1,9 +1,10 @@
 /*
  * Defines the shared base for NGUI scroll lists that subclasses fill, lay out and shrink, while
  * the base does the geometry of finding items around the panel centre. Subclasses own the item
- * list (mItems) and supply a UICenterOnChild. The base's currentCenterItem, nextItem and
- * previousItem all measure item local positions against the midpoint of the panel's local corners
- * along the scroll axis. Paging and MakeCenter hand the chosen item to that centring component.
+ * list (mItems) and supply a UICenterOnChild. The base's currentCenterItem, nearestCenterItem,
+ * nextItem and previousItem all measure item local positions against the midpoint of the panel's
+ * local corners along the scroll axis. Paging and MakeCenter hand the chosen item to that centring
+ * component.
  * Update pushes the centred item to the page guide every frame once mItems has been set.
  */
 using UnityEngine;
@@ -88,7 +89,8 @@
 	/// </summary>
 	public UIScrollView ScrollView { get { return this.gameObject.GetComponent<UIScrollView>(); } }
 	/// <summary>
-	/// Null here, which turns MakeCenter into a no-op unless a subclass overrides it.
+	/// Null here, which turns MakeCenter into a no-op and leaves nearestCenterItem without a
+	/// maxIndex limit unless a subclass overrides it.
 	/// </summary>
 	protected virtual UICenterOnChild CenterOnChild { get { return null; } }
 	public ScrollViewItem ScrollViewItemPrefab { get { return mScrollViewItemPrefab; } }
@@ -188,54 +190,43 @@
 	}
 
 	/// <summary>
-	/// Compares the absolute local coordinate of the next and previous items, not their distance to
-	/// the panel centre, and picks the smaller one; when only one neighbour exists it is returned.
-	/// Assumes the centring component is present, since coc is dereferenced.
+	/// Compares the distance of the next and previous items to the panel centre along the scroll
+	/// axis and picks the closer one; on equal distances the next item is kept. When only one
+	/// neighbour exists it is returned, and null when there is none. The maxIndex limit applies
+	/// only if a centring component is present.
 	/// </summary>
 	public ScrollViewItem nearestCenterItem()
     {
-		ScrollViewItem nearestItem = null;
-		if (nextItem() != null && previousItem() != null) {
+		ScrollViewItem next = nextItem();
+		ScrollViewItem previous = previousItem();
+		ScrollViewItem nearestItem = (next != null) ? next : previous;
+		if (next != null && previous != null) {
+			// The panel centre leaves the local origin once the list is scrolled.
+			Vector3[] corners = this.GetComponent<UIPanel>().localCorners;
+			Vector3 screenCenter = (corners[2] + corners[0]) * 0.5f;
+			Vector3 nextOffset = next.transform.localPosition - screenCenter;
+			Vector3 previousOffset = previous.transform.localPosition - screenCenter;
+
 			switch (ScrollView.movement)
 			{
 			case UIScrollView.Movement.Horizontal:
-				float xNext = nextItem().transform.localPosition.x;
-				float xPrev = previousItem().transform.localPosition.x;
-				if (Math.Abs(xNext) > Math.Abs(xPrev))
-				{
-					nearestItem = previousItem();
-				}
-				else
-				{
-					nearestItem = nextItem();
-				}
+				if (Math.Abs(nextOffset.x) > Math.Abs(previousOffset.x))
+					nearestItem = previous;
 				break;
 			case UIScrollView.Movement.Vertical:
-				float yNext = nextItem().transform.localPosition.y;
-				float yPrev = previousItem().transform.localPosition.y;
-				if (Math.Abs(yNext) > Math.Abs(yPrev))
-				{
-					nearestItem = previousItem();
-				}
-				else
-				{
-					nearestItem = nextItem();
-				}
+				if (Math.Abs(nextOffset.y) > Math.Abs(previousOffset.y))
+					nearestItem = previous;
                 break;
 			default: 
                 break;
 			}
-		} else if (nextItem() == null && previousItem() != null) {
-			nearestItem = previousItem();
-        } else if (nextItem() != null && previousItem() == null) {
-			nearestItem = nextItem();
-        }
+		}
 
         UICenterOnChild coc = getCenterOnChild();
 		// When the pick's ItemId is past the centring component's maxIndex (and maxIndex is not
 		// -1), it is swapped for the item whose ItemId is maxIndex + 1; for example maxIndex 4
-		// selects ItemId 5.
-		if ((nearestItem != null) && (nearestItem.ItemId > coc.maxIndex) && (coc.maxIndex != -1) )
+		// selects ItemId 5. Without a centring component there is no limit to apply.
+		if ((nearestItem != null) && (coc != null) && (nearestItem.ItemId > coc.maxIndex) && (coc.maxIndex != -1) )
         {
 			foreach( ScrollViewItem item in mItems ) {
                 if ((item.ItemId - 1) == coc.maxIndex)
